A search can be limited to a period between two dates, but not to certain hours of the day. Someone who wants only the night-shift recordings of a whole month must search the full month and pick them out by eye, or run one search per night. The search condition should be able to hold an optional start hour and an optional end hour, each switched on separately, including a span that runs past midnight, and to tell whether a given recording start falls within it. Searches that set no hours must behave exactly as today.

The condition today describes time only as calendar bounds. FromDate and ToDate are full DateTime values, each with an Enable flag, and together they describe one continuous stretch. Nothing in the object can say "any day, but only between these hours", so a search that recurs daily has no way to be expressed, and the search thread has nothing to read even if it wanted to honour such a wish.

An example shows the gap. Take FromDate as 1 March 00:00 and ToDate as 31 March 23:59:59, both enabled. A recording that starts on 5 March at 23:30 and one that starts the same day at 14:00 both lie inside that stretch. A user after night traffic wants the first and not the second, yet no combination of the two dates separates them across the month. Narrowing the dates to 5 March 22:00 through 6 March 06:00 works for a single night only.

I want the hours to follow the pattern the dates already set: a from value and a to value, each with its own switch. That gives FromTimeEnable, FromTime, ToTimeEnable and ToTime. A single switch for the pair would be shorter, but it would force a user who only cares about "after 18:00" to fill in an end as well, and it would be the odd one out beside FromEnable and ToEnable. TimeSpan is the natural type, because DateTime.TimeOfDay returns one and no meaningless calendar date has to travel along with the hour.

Reusing the time part of FromDate and ToDate would avoid new properties, but it would be wrong. Those values already act as exact bounds: the search thread compares ToDate directly with the recording's start. Reading their clock part as a daily window would change results for a search that sets only a from date of, say, 1 March 08:00 today, so the hours have to be separate and off by default.

The condition should also decide the match itself instead of only storing the hours. The awkward part is a window that crosses midnight, and a naive "at or after from and before to" check gets it wrong: with 22:00 and 06:00 no time of day satisfies both halves. If each caller wrote that comparison, someone would fall into it. IsInTimeOfDay therefore takes a start DateTime and gives the answer, and IsCheckTimeOfDay reports whether either bound is on, in the same manner as the existing IsCheck methods.

With both bounds on there are two shapes. If FromTime is earlier than ToTime, the start must satisfy both comparisons. Otherwise the window wraps, and satisfying either one is enough. For 22:00 to 06:00, a start at 23:30 passes through the first half, 05:59:59 passes through the second, and 14:00 fails both. For 09:00 to 17:00, 14:00 passes and 23:30 does not. So the two recordings from 5 March finally get different answers.

I make the start hour inclusive and the end hour exclusive. That way 06:00 to 14:00 and 14:00 to 22:00 meet without a recording at exactly 14:00 landing in both, which is what anyone searching by shift would expect. It differs from the upper date, where a recording starting exactly at ToDate is kept, so the comment on the method has to state the rule plainly. Equal hours go down the wrapping branch, and every time of day is either at or after that value or before it, so 08:00 to 08:00 means the whole day, not nothing.

A single enabled bound is simpler. Only a start of 18:00 accepts everything from 18:00 until midnight, and only an end of 08:00 accepts everything from midnight up to but not including 08:00. Neither case wraps, since there is no other bound to wrap towards. With both switches off the method returns true, so a caller can ask it unconditionally and lose nothing. An end of 24:00 also works, because every time of day is below it. I do not range-check the values; the date properties are plain as well, and input checking probably belongs to the form.

The hours are independent of the dates, and that has one consequence worth knowing. With a from date of 1 March 00:00 and a window of 22:00 to 06:00, the early hours of 1 March are included, even though they belong to the night that began in February. I think that is the right reading for this object: the dates say which stretch, the hours say which part of each day. Tying a night to its starting date would need a different concept altogether.

The copy constructor matters as much as the new properties. The search runs on a copy of the condition, so if the four values were not carried across there, the switches would arrive as false and the hours would be silently ignored. The default constructor sets both switches to false and both hours to TimeSpan.Zero, in keeping with how the other filters are initialised. If a condition is also stored or passed between processes in some other form, that path still has to be checked.

Two existing names invite confusion, so their comments need a word. IsCheckStartTimeRange sounds as though it would cover hours, but it reports on the date bounds, and I leave its answer alone so that whoever relies on it for dates is not sent into a date comparison because of an hour. Condition chooses between AND and OR, and the hour check does not consult it: a window is a restriction in its own right. The search thread still has to call the new check, and the form has to offer the hours, before a user sees the effect.

Tests should pin a same-day window, an overnight window, both edges of each, equal hours, each bound alone, and no bound at all. For 22:00 to 06:00 the telling values are 21:59:59 rejected, 22:00 accepted, 05:59:59 accepted and 06:00 rejected. One more test should set all four values, copy the condition and compare the copy's answers, since a forgotten line in the copy constructor is the mistake most likely to pass unnoticed. It is also worth asserting that IsCheckStartTimeRange stays false when only hours are enabled.

@@ -1,8 +1,8 @@
 /*
- * Describes a search's filters: optional from and to dates, optional station number, station name
- * and paging number strings, each switched on by its own Enable flag, an AND/OR combination value
- * and three kind flags. ClsSearchManager.start passes a copy made with the copy constructor to the
- * search thread.
+ * Describes a search's filters: optional from and to dates, optional from and to times of day,
+ * optional station number, station name and paging number strings, each switched on by its own
+ * Enable flag, an AND/OR combination value and three kind flags. ClsSearchManager.start passes a
+ * copy made with the copy constructor to the search thread.
  */
 using System;
 
@@ -11,7 +11,8 @@
     public class ClsSearchCondition
     {
         /// <summary>
-        /// Values for Condition; new instances default to AND.
+        /// Values for Condition; new instances default to AND. The time-of-day check does not
+        /// consult Condition.
         /// </summary>
         public const int Condition_AND = 0;
         public const int Condition_OR = 1;
@@ -20,6 +21,15 @@
         public DateTime FromDate { get; set; }
         public bool ToEnable { get; set; }
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Daily time window, independent of the dates above. FromTime is inclusive, ToTime is
+        /// exclusive; a FromTime later than ToTime means a window that runs over midnight.
+        /// </summary>
+        public bool FromTimeEnable { get; set; }
+        public TimeSpan FromTime { get; set; }
+        public bool ToTimeEnable { get; set; }
+        public TimeSpan ToTime { get; set; }
 
         public int Condition { get; set; }
 
@@ -42,6 +52,11 @@
             FromDate = DateTime.FromBinary(0);
             ToEnable = false;
             ToDate = DateTime.FromBinary(0);
+
+            FromTimeEnable = false;
+            FromTime = TimeSpan.Zero;
+            ToTimeEnable = false;
+            ToTime = TimeSpan.Zero;
 
             Condition = Condition_AND;
 
@@ -72,6 +87,11 @@
             ToEnable = data.ToEnable;
             ToDate = data.ToDate;
 
+            FromTimeEnable = data.FromTimeEnable;
+            FromTime = data.FromTime;
+            ToTimeEnable = data.ToTimeEnable;
+            ToTime = data.ToTime;
+
             Condition = data.Condition;
 
             StationnoEnable = data.StationnoEnable;
@@ -88,7 +108,7 @@
 
         /// <summary>
         /// True when either date bound is enabled; the non-short-circuit | gives the same result as
-        /// || for bools.
+        /// || for bools. The daily time window is not included; see IsCheckTimeOfDay.
         /// </summary>
         public bool IsCheckStartTimeRange()
         {
@@ -103,5 +123,46 @@
         {
             return (StationnoEnable | StationnameEnable | PagingnoEnable);
         }
+
+        /// <summary>
+        /// True when either bound of the daily time window is enabled.
+        /// </summary>
+        public bool IsCheckTimeOfDay()
+        {
+            return (FromTimeEnable | ToTimeEnable);
+        }
+
+        /// <summary>
+        /// True when the time of day of startDate lies in the daily time window; its date is
+        /// ignored. A bound that is not enabled does not restrict, so without any bound every
+        /// start matches.
+        /// </summary>
+        public bool IsInTimeOfDay(DateTime startDate)
+        {
+            TimeSpan time = startDate.TimeOfDay;
+
+            if (FromTimeEnable && ToTimeEnable)
+            {
+                if (FromTime < ToTime)
+                {
+                    return ((time >= FromTime) && (time < ToTime));
+                }
+
+                // The window runs over midnight; equal bounds cover the whole day.
+                return ((time >= FromTime) || (time < ToTime));
+            }
+
+            if (FromTimeEnable)
+            {
+                return (time >= FromTime);
+            }
+
+            if (ToTimeEnable)
+            {
+                return (time < ToTime);
+            }
+
+            return true;
+        }
     }
 }
